Encrypt gives up whenever its Base64 output contains a '+' and returns the marker "GetNew" instead of ciphertext. Callers that build query-string tokens have to notice that and retry or fail. The '+' is only a problem because Base64 is not URL-friendly, so the marker turns an encoding detail into a failure.

We need an opt-in way to get a URL-safe token that always succeeds, and a matching way to decrypt it. Existing calls must keep their current results, marker and defaults unchanged, and stored values must still decrypt.

Today Encrypt derives the key from the SecurityKey setting plus the "wap" suffix, runs Triple DES in ECB mode with PKCS7 padding, and Base64-encodes the result into strEncrypt. It then checks `strEncrypt.Contains('+')`. If a '+' is present it returns the literal "GetNew". Otherwise it returns the Base64 text. Decrypt calls Convert.FromBase64String on its input first, so the marker, which is not Base64, fails there with a FormatException.

The reason for the marker is easy to infer. The tokens travel in query strings, and a bare '+' turns into a space when a query string is decoded. The pages I know of all wrap the token in HttpUtility.UrlEncode when they build links and HttpUtility.UrlDecode when they read them back. So the '+' is only dangerous when some path skips encoding. Refusing the whole result is a blunt answer to that. Whether a given value gets the marker depends on its ciphertext, so a caller cannot predict it and has to handle it every time.

What I want is an opt-in URL-safe form. It maps '+' to '-' and '/' to '_' and drops the trailing '=' padding, and it never returns the marker. I will add a trailing optional `urlSafe = false` parameter to Encrypt and to Decrypt. Every current call passes two arguments, so each one binds to the default and gets exactly what it gets today: the same Base64, the same "GetNew" marker, the same exceptions. Stored values, such as passwords written through UpdateMemberPassword, are untouched, because nothing about the default encoding changes. Because the signatures change, any assemblies built against the old ones need a rebuild. Probably the whole solution is built together anyway.

I considered changing the default behaviour so that Encrypt never returns the marker. That would silently change what existing pages emit, and some of them probably compare against "GetNew" or store the output. I also considered a separate pair of methods. A flag beside useHashing reads more naturally in this class, though, because the class already uses a boolean to choose between key variants.

I also considered letting standard-mode Decrypt accept '-' and '_'. That would change which inputs throw a FormatException in the default path. Keeping the mapping behind the flag leaves the default path exactly as it is. In url-safe mode, Decrypt maps '-' back to '+' and '_' back to '/' and restores the padding. It then continues into the same FromBase64String and decryptor code as before.

The padding rule follows from the lengths involved. Triple DES output is always a multiple of 8 bytes. A whole number of blocks therefore encodes to a length whose remainder of 3 bytes is 0, 1 or 2. So the unpadded URL-safe text has a length that leaves 2 or 3 when divided by 4, unless the byte count is a multiple of 3. Those cases need "==" or "=" respectively. A remainder of 0 needs nothing, and that case also covers ordinary padded Base64. This means url-safe Decrypt also accepts the standard form: a standard string has no '-' or '_' to map and already has a length that is a multiple of 4. A remainder of 1 cannot come from valid Base64, so I leave the text alone and let FromBase64String throw its FormatException as it does now.

A worked example: "inbox" is 5 UTF-8 bytes, and PKCS7 pads it to one 8-byte block. Base64 of 8 bytes is 12 characters, ending in a single '='. Under the current lines, Encrypt("inbox", true) returns those 12 characters, or "GetNew" if one of them is '+'. Under the new lines with urlSafe set, it returns 11 characters with any '+' shown as '-' and any '/' shown as '_'. Decrypt with urlSafe set sees a length of 11, which leaves 3 when divided by 4, so it appends one '=' and recovers "inbox".

For a 9-byte input, the padding gives 16 bytes, Base64 gives 24 characters ending in "==", and the url-safe form is 22 characters, which leaves 2 when divided by 4.

One edge case needs a comment fix. In url-safe mode, "GetNew" is 6 characters, so it is padded to "GetNew==". That is valid Base64 and decodes to 4 bytes. The failure then moves from FromBase64String to the decryptor, which rejects input shorter than a block. The existing comment claims the marker always throws a FormatException, so I will reword it to cover both modes. The file header also describes the return values and defaults, and it needs to mention the new option. The comment that tells callers to check for "GetNew" becomes conditional, because url-safe callers never see the marker.

The encoding helpers are two private static methods at the end of the class. I keep them private so that nothing outside the class comes to rely on them. Tests should cover several things: a round trip in url-safe mode for inputs of 5 and 9 bytes; that the url-safe output never contains '+', '/' or '=' and is never "GetNew"; that url-safe Decrypt also accepts standard Base64 produced by Encrypt; and that two-argument Encrypt still returns the marker whenever its Base64 contains '+', and is otherwise identical to the standard encoding of the ciphertext.

@@ -1,8 +1,11 @@
 /*
  * Encrypts and decrypts text with Triple DES in ECB mode with PKCS7 padding, using a key built
  * from the SecurityKey app setting plus a fixed suffix, MD5-hashed when useHashing is true.
- * Encrypt returns Base64, or the marker "GetNew" when the Base64 contains a '+'. Decrypt reverses
- * Encrypt only when both use the same flag and setting, and it defaults useHashing to true.
+ * Encrypt returns Base64, or the marker "GetNew" when the Base64 contains a '+'. With urlSafe set,
+ * Encrypt instead returns URL-safe Base64 ('-' for '+', '_' for '/', no '=' padding) and never
+ * the marker; Decrypt with urlSafe set accepts that form as well as standard Base64. Decrypt
+ * reverses Encrypt only when both use the same flag and setting, and it defaults useHashing to
+ * true and urlSafe to false.
  */
 using System;
 using System.Configuration;
@@ -19,7 +22,8 @@
         /// </summary>
         /// <param name="toEncrypt">String to encrypt</param>
         /// <param name="useHashing">Bool for Hashing</param>
-        public string Encrypt(string toEncrypt, bool useHashing)
+        /// <param name="urlSafe">Return URL-safe Base64 instead of the "GetNew" marker</param>
+        public string Encrypt(string toEncrypt, bool useHashing, bool urlSafe = false)
         {
             byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
@@ -46,8 +50,12 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             tdes.Clear();
             string strEncrypt = Convert.ToBase64String(resultArray, 0, resultArray.Length);
-            // Callers must check for "GetNew" before storing or sending the result, because that
-            // marker is not ciphertext.
+            if (urlSafe)
+            {
+                return ToUrlSafeBase64(strEncrypt);
+            }
+            // Outside url-safe mode, callers must check for "GetNew" before storing or sending the
+            // result, because that marker is not ciphertext.
             if (strEncrypt.Contains('+'))
             {
                 return "GetNew";
@@ -63,10 +71,17 @@
         /// </summary>
         /// <param name="cipherString">String to decrypt</param>
         /// <param name="useHashing">Bool for Hashing</param>
-        public string Decrypt(string cipherString, bool useHashing = true)
+        /// <param name="urlSafe">Also accept URL-safe Base64 as produced by Encrypt with urlSafe set</param>
+        public string Decrypt(string cipherString, bool useHashing = true, bool urlSafe = false)
         {
             byte[] keyArray;
-            // Throws FormatException for text that is not Base64, including the "GetNew" marker.
+            // Throws FormatException for text that is not Base64. In standard mode that includes the
+            // "GetNew" marker; in url-safe mode the marker decodes to less than one block and the
+            // decryptor rejects it instead.
+            if (urlSafe)
+            {
+                cipherString = FromUrlSafeBase64(cipherString);
+            }
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
             string SecurityKey = (string)new AppSettingsReader().GetValue("SecurityKey", typeof(string)) + "wap";
             if (useHashing)
@@ -90,5 +105,33 @@
             tdes.Clear();
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+
+        /// <summary>
+        /// Convert standard Base64 to the URL-safe form without padding
+        /// </summary>
+        /// <param name="base64">Standard Base64 text</param>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Convert URL-safe Base64 back to standard padded Base64
+        /// </summary>
+        /// <param name="urlSafe">URL-safe or standard Base64 text</param>
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 }
